The dynamic link test runs one long story: a full link, then a link with only an invitation code, then a launch without a link. The first failure hides everything after it, and the replaced platform application stays behind for whatever runs next. It also only counts announcements, so it would pass even if subscribers were told before the new link was stored. Each situation should stand on its own and clean up the platform application. Links carrying only a tab or only a page should be covered, and what a subscriber finds in LocalEnv when the announcement arrives should be checked.

Today ReadsTheLinkIntoLocalEnvAndAnnouncesIt does three jobs in a row. It handles a full link and expects an announcement count of 1, handles a link with only an invitation code and expects 2, then passes null and expects the same stored object and still 2. Each step leans on the previous one through the shared counter and the reused link variable. If the first assertion fails, I learn nothing about partial links or link-less launches, and the single name does not tell me which behaviour broke.

The counter is also weak evidence. The subscription takes no argument, so LoadDynamicLink hands its subscribers nothing, and a subscriber probably goes to LocalEnv for the details. What matters to it is that the new link is already there when the event arrives. The present lines read LocalEnv only after the await finishes. If the service published first and stored second, the full link would still give AB12, JourneyPage, NoaPage and 1, and the test would pass while a real subscriber read the previous link.

So instead of counting, I record what a subscriber sees. The handler reads the three stored values at the moment it is called and adds them to a list. The list's length keeps the old count check, and its contents add the ordering check. For the full link, the list must hold exactly one entry, AB12, JourneyPage, NoaPage, equal to what is stored afterwards. With a service that announced too early, the second link in a test would record the AB12 values instead of its own and the comparison would fail. I expect the service to store before it publishes, but I have to confirm that when the tests run; if it does not, that is a real finding, not a reason to relax the check.

The partial link case becomes a theory. At present only the link with invitation_code=CD34 is tried, so the comment that missing parameters come back as null is proven for the tab and the page but never for the invitation code. I add a link with only main_page and one with only navigation_page. Every row handles the full link first, so the nulls show that old values are really cleared. I also swap the page names: main_page=NoaPage must give null, NoaPage, null, where a leftover tab would read JourneyPage. This assumes the service stores the names as given without judging them, which is probably so.

The launch without a link gets its own test. It handles the full link, passes null, and keeps the Assert.Same on the stored object. That check alone would miss a service that kept the object but blanked its fields, so I also compare the three values with AB12, JourneyPage, NoaPage. The announcement count there becomes one instead of two, simply because only one link comes before the null; the claim that null announces nothing is unchanged.

With several tests, the setup belongs in the constructor and the teardown in Dispose, since xUnit builds a new instance for every case and disposes it afterwards. The present code assigns IPlatformApplication.Current and never puts the old value back. The class shares a collection with FoundationTests precisely because both change static state, so leaving a test application behind is unfriendly even without parallel runs. I keep the value found at construction and restore it in Dispose. The collection attribute stays, because restoring does not make parallel runs safe.

I considered building a new provider for each case, as the current method does once. That only works if the service looks up its event aggregator on every call; if it keeps the first one it resolves, later cases would listen to an aggregator nobody publishes to. I would have to check that, and a single static provider for the class works either way. The price is that subscriptions would pile up on the shared aggregator, so each instance keeps its SubscriptionToken and disposes it. Otherwise handlers from earlier cases could still fire, though only into their own lists.

One detail of Prism matters here: by default an event holds its subscriber weakly. In the present method the lambda captures a local that is used after the awaits, which keeps it alive. In the new shape the lambda uses the instance's list, so its target is the test instance, which xUnit holds until the case is finished. I therefore do not need to ask for a strong reference.

I leave the link stored in LocalEnv as it is after each case. Nothing in these lines shows a way to clear it other than handling another link, and every test begins by handling the full one, so none depends on what an earlier case left there. The summary on PlatformApplication needs a small correction as well, since the provider now belongs to all the tests in the class.

@@ -48,10 +48,17 @@
 /// change static state.
 /// </summary>
 [Collection(nameof(FoundationTests))]
-public class DynamicLinkServiceTests
+public class DynamicLinkServiceTests : IDisposable
 {
+    private const string LinkBase = "https://app.deeplink.example/?";
+    private const string FullQuery = "invitation_code=AB12&main_page=JourneyPage&navigation_page=NoaPage";
+    private static readonly IServiceProvider Provider = new ServiceCollection().AddSingleton<IEventAggregator, EventAggregator>().BuildServiceProvider();
+    private readonly IPlatformApplication _previous = IPlatformApplication.Current;
+    private readonly List<(string, string, string)> _announced = new();
+    private readonly SubscriptionToken _subscription;
+
     /// <summary>
-    /// The test's provider becomes IPlatformApplication.Current, which makes its event aggregator
+    /// The tests' provider becomes IPlatformApplication.Current, which makes its event aggregator
     /// the one the service uses.
     /// </summary>
     private class PlatformApplication(IServiceProvider services) : IPlatformApplication
@@ -60,27 +67,57 @@
         public IApplication Application => null;
     }
 
+    public DynamicLinkServiceTests()
+    {
+        IPlatformApplication.Current = new PlatformApplication(Provider);
+        // The event carries no data, so each announcement records what a subscriber finds in LocalEnv.
+        _subscription = Provider.GetRequiredService<IEventAggregator>().GetEvent<LoadDynamicLink>().Subscribe(() => _announced.Add(StoredLink()));
+    }
+
+    public void Dispose()
+    {
+        _subscription.Dispose();
+        IPlatformApplication.Current = _previous;
+    }
+
+    private static (string, string, string) StoredLink()
+    {
+        var link = LocalEnv.Instance.DynamicLinkParameters;
+        return (link.InvitationCode, link.NavigationTab, link.NavigationPage);
+    }
+
     [Fact]
     public async Task ReadsTheLinkIntoLocalEnvAndAnnouncesIt()
     {
-        var services = new ServiceCollection().AddSingleton<IEventAggregator, EventAggregator>().BuildServiceProvider();
-        IPlatformApplication.Current = new PlatformApplication(services);
-        var announced = 0;
-        services.GetRequiredService<IEventAggregator>().GetEvent<LoadDynamicLink>().Subscribe(() => announced++);
+        await DynamicLinkService.HandleDynamicLink(LinkBase + FullQuery);
+        Assert.Equal(("AB12", "JourneyPage", "NoaPage"), StoredLink());
+        Assert.Equal(StoredLink(), Assert.Single(_announced));
+    }
 
-        await DynamicLinkService.HandleDynamicLink("https://app.deeplink.example/?invitation_code=AB12&main_page=JourneyPage&navigation_page=NoaPage");
-        var link = LocalEnv.Instance.DynamicLinkParameters;
-        Assert.Equal(("AB12", "JourneyPage", "NoaPage", 1), (link.InvitationCode, link.NavigationTab, link.NavigationPage, announced));
-
-        await DynamicLinkService.HandleDynamicLink("https://app.deeplink.example/?invitation_code=CD34");
-        link = LocalEnv.Instance.DynamicLinkParameters;
+    [Theory]
+    [InlineData("invitation_code=CD34", "CD34", null, null)]
+    [InlineData("main_page=NoaPage", null, "NoaPage", null)]
+    [InlineData("navigation_page=JourneyPage", null, null, "JourneyPage")]
+    public async Task PartialLinkReplacesTheWholePreviousLink(string query, string code, string tab, string page)
+    {
+        await DynamicLinkService.HandleDynamicLink(LinkBase + FullQuery);
+        await DynamicLinkService.HandleDynamicLink(LinkBase + query);
         // Parameters missing from the query come back as null, and each handled link announces
         // once.
-        Assert.Equal(("CD34", null, null, 2), (link.InvitationCode, link.NavigationTab, link.NavigationPage, announced));
+        Assert.Equal((code, tab, page), StoredLink());
+        Assert.Equal(new[] { ("AB12", "JourneyPage", "NoaPage"), (code, tab, page) }, _announced);
+    }
+
+    [Fact]
+    public async Task LaunchWithoutALinkKeepsTheLastOne()
+    {
+        await DynamicLinkService.HandleDynamicLink(LinkBase + FullQuery);
+        var link = LocalEnv.Instance.DynamicLinkParameters;
 
         // A launch without a link leaves the last one in place and announces nothing.
         await DynamicLinkService.HandleDynamicLink(null);
         Assert.Same(link, LocalEnv.Instance.DynamicLinkParameters);
-        Assert.Equal(2, announced);
+        Assert.Equal(("AB12", "JourneyPage", "NoaPage"), StoredLink());
+        Assert.Single(_announced);
     }
 }
